In normal mode the seal land panel is meant to stop at the sealLandMax level, but it can still list levels beyond it. This happens when a camp has no entry for exactly that level, and when fewer than ShowNum entries come before the limit. Normal mode should list only levels up to sealLandMax in both cases, even if fewer than ShowNum entries are left, so the list matches the panel title. A camp with nothing at or below that level should still show its usual list. Advanced mode and the title texts should stay as they are.

RefreshUI decides between two modes. When the camp's info exists and its maxLevel has reached HotProjectDefined.sealLandMax, the title is the advanced one and max stays at the full count of the list. Otherwise the title is the normal one and max is recomputed as a cap. The loop then walks the list and collects up to ShowNum entries for the scroll view.

The cap has two holes. The first is how it is found: FindIndex looks for an entry whose id equals sealLandMax, and if there is none, max falls back to t.Count. That fallback makes sense for a camp whose levels all end below the limit, but it also applies to a camp that merely skips that one id and carries on above it. In that case normal mode has no limit at all.

The second hole is in the loop. It runs to t.Count, not to max, and max only feeds the test max - i <= ShowNum. That test is true for every index at or past max, as the comment there already admits. Usually the loop breaks before it gets that far, because the last ShowNum entries before the cap fill the quota. If fewer than ShowNum entries sit before the cap, the quota is still open when the loop crosses it, and higher levels are collected.

Take an example with ShowNum 3 and sealLandMax 30, where a camp's ids run from 1 to 29 and then from 31 to 40, and maxLevel is 29. The mode is normal. Today FindIndex returns -1, so max becomes 39. The first entry that passes is index 28, with id 29, because 29 <= 29. The next two pass as well, so the panel shows 29, 31 and 32 under a normal title. With the cap taken as the position just after the last id not above 30, max is 29. The position test then admits indices 26 to 28, and the panel shows 27, 28 and 29.

A second example covers the loop bound. A camp holds ids 29, 30, 31 and 32, with maxLevel 0 and the same two constants. The exact match sits at index 1, so max is 2 both before and after. Today the loop still collects indices 0, 1 and 2, which puts level 31 in the normal list. When the loop stops at max, only 29 and 30 are collected. Two entries instead of three is the right answer here, since there is no third normal level to offer.

For finding the cap, I use FindLastIndex with id <= sealLandMax and add one. When the ids ascend and one of them equals sealLandMax, this gives the same position as the exact match. With ids 1 to 40 it is still 30, and a maxLevel of 28 still yields 28, 29 and 30. When every id is below the limit, the result is the full count, which is what the fallback gives today. Only the skipped id changes the cap.

I considered filtering the list by id before the loop, which would also keep high levels out. It would create a second list just to express a boundary, and the loop already reasons in positions through max. Keeping max as a position and making the loop respect it is the smaller conceptual change, and it leaves the selection condition itself alone.

One case needs a deliberate choice: a camp whose entries all lie above sealLandMax. A strict cap would be zero and the panel would be empty. Today such a camp falls back to the full count, so I keep that fallback and say so in the comment beside it. An empty panel would be a worse outcome than the present one, and nothing in this method tells me what else to display.

The cap search moves into a small static method of its own, because the rule and its fallback deserve one place to be explained. With that out of the way, the mode becomes a single boolean that drives both the title and the cap, so the two cannot drift apart. The two title branches collapse into one null check on the label's transform, with the same two LangDefined.GetText keys. The campStatus local in the normal branch is never used for anything in that branch, so it goes along with it. The new method carries no ReplaceFunction attribute, since it replaces nothing on the panel; the hotfix loader probably ignores such a method, though that is worth confirming once in a build.

Both the old and the new cap assume that the list is ordered by ascending id, because a cap expressed as a position means nothing otherwise. GetListByCamp probably returns it that way, but it should be checked. Duplicate entries for sealLandMax would also differ slightly: the old search stops at the first one, while the new one includes them all, which fits the intent of showing every level up to the limit.

The cap search keeps its check for a null definition. The loop condition reads definition.id directly and continues to do so; that is a separate question, and I do not want to change what a broken entry does here. An empty list is safe, because FindLastIndex returns -1, the fallback count is 0 and the loop never starts. The scroll view can now receive fewer than ShowNum items in normal mode, but it already does for any camp with fewer entries than that, so Init probably copes.

Tests should pin the list handed to scrollView.Init in a handful of cases: the exact id present with plenty of levels before it, the id skipped with higher ones following, a cap that leaves only two entries, a camp that ends below the limit, and a camp entirely above it. An advanced case with maxLevel at exactly sealLandMax should confirm that the entries from sealLandMax upward, at most ShowNum of them, still appear under the advanced title. A null info should keep giving the normal title together with the normal cap.

@@ -1,9 +1,10 @@
 /*
  * Replaces SealLandPanel methods: Awake and Clear only forward to the originals. RefreshUI
  * rebuilds the level list for the current camp from private fields. It titles the panel advanced
- * or normal depending on whether the camp's maxLevel has reached sealLandMax. In normal mode, the
- * list is capped at the sealLandMax level. It then fills the scroll view with at most ShowNum
- * entries and shows the camp title and sprite.
+ * or normal depending on whether the camp's maxLevel has reached sealLandMax. In normal mode, only
+ * entries up to the sealLandMax level are shown, whether or not the camp has an entry for exactly
+ * that level; a camp with nothing at or below it uses its full list. It then fills the scroll view
+ * with at most ShowNum entries and shows the camp title and sprite.
  */
 using Dalnoro.App.UI;
 using Dalnoro.Module;
@@ -47,47 +48,33 @@
 
 
             SealLandInfo info = SealLandManager.GetSealLandInfo(camp);
+            // Decides both the title and how much of the level list may be shown.
+            bool isHigh = info != null && info.maxLevel >= HotProjectDefined.sealLandMax;
 
             List<SealLandItemInfo> itemInfos = new List<SealLandItemInfo>();
 
             var t = SealLandManager.GetListByCamp(camp);
             int k = 0;
-            int max = t.Count;
+            int max = isHigh ? t.Count : GetNormalCount(t);
 
             //【变动】
             //处理普通的关卡弹框非正常显示问题
             Transform level = source.transform.Find("CampTitle/TitleLabel");
-            if(info!=null&& info.maxLevel >= HotProjectDefined.sealLandMax)
+            if (level != null)
             {
-                if(level!=null)
-                    level.GetComponent<UILabel>().text = LangDefined.GetText("封印之帖|高级");
-            }
-            else
-            {
-                if (level != null)
-                    level.GetComponent<UILabel>().text = LangDefined.GetText("封印之帖|普通");
-                UILabel campStatus = level != null ? level.GetComponent<UILabel>() : null;
-
-                // The cap is the position just after the sealLandMax entry: an entry at index 29
-                // gives 30. FindIndex returns -1 when there is none, giving 0, which falls back to
-                // the full count.
-                max = t.FindIndex((SealLandItemInfo p) =>
-                {
-                    return p.definition != null && p.definition.id == HotProjectDefined.sealLandMax;
-                }) + 1;
-                if (max == 0)
-                {
-                    max = t.Count;
-                }
+                level.GetComponent<UILabel>().text = isHigh
+                    ? LangDefined.GetText("封印之帖|高级")
+                    : LangDefined.GetText("封印之帖|普通");
             }
             //【end】
 
-            for (int i = 0; i < t.Count; i++)
+            for (int i = 0; i < max; i++)
             {
                 // An entry is kept if its level is not yet cleared past (maxLevel <= id) or it
                 // lies in the last ShowNum before the cap. With ShowNum 3 and max 30, indices 27
-                // to 29 pass the position test, as does every index of 30 or more. Collection
-                // stops at ShowNum entries.
+                // to 29 pass the position test; the loop ends at the cap, so index 30 and above
+                // are never collected. Collection stops at ShowNum entries, and may end with
+                // fewer when the cap itself is smaller than ShowNum.
                 if (t[i].sealLandInfo.maxLevel <= t[i].definition.id || max - i <= Module.SealLandPanel.ShowNum)
                 {
                     itemInfos.Add(t[i]);
@@ -105,5 +92,20 @@
             campTitle.SetActive(true);
             campSp.spriteName = UIUtil.GetCommonIconCamp(camp);
         }
+
+        // Number of leading entries that normal mode may show. The list is expected in ascending
+        // id order, so this is the position just after the last entry whose id does not exceed
+        // sealLandMax: a last such entry at index 29 gives 30. The camp need not have an entry for
+        // sealLandMax itself. FindLastIndex returns -1 when every entry lies above the limit,
+        // giving 0, which falls back to the full count so that the panel is not left empty.
+        static int GetNormalCount(List<SealLandItemInfo> list)
+        {
+            int count = list.FindLastIndex((SealLandItemInfo p) =>
+            {
+                return p.definition != null && p.definition.id <= HotProjectDefined.sealLandMax;
+            }) + 1;
+
+            return count > 0 ? count : list.Count;
+        }
     }
 }
